The live 3D view of the rig draws only the pose of the current tick, so a short bump or a small oscillation is gone before anyone can judge how far the rig moved or along what path.

The view should leave a short trail of about three seconds behind the moving axes, showing rotation as well as translation, with recent movement easier to see than older movement. It should never link poses from before and after a lost connection, a device change or an unload. It is on by default, and a host can turn it off through a `ShowTrail` property.

On every tick the view copies the pose into `Model`, sets `IsConnected` and hands the same data to `Apply3DModel`. Nothing about earlier ticks is kept. The picture is therefore always a single instant, and the timer replaces that instant every 10 ms. For checking a resting position that is enough. For checking motion compensation it is not, because the interesting part is the path: how far an axis swings, whether it returns the same way, whether a move is a pure tilt or a tilt with a shift.

What I want is a short history in the same scene, expressed in the same units as everything else drawn there. The first question is which point to follow. The origin of the moving group is the obvious candidate, but a pure rotation leaves that point exactly where it is, so pitch, roll and yaw would produce no trail at all. The ball that marks the rotation center has a similar weakness, since compensation tries to hold it still, and a trail a few centimetres long would mostly be buried inside the ball.

The tips of the three moving reference arrows avoid both problems. A translation moves all three, and a rotation about one axis leaves that axis' tip alone while the other two sweep arcs. They are narrow points, so little hides the line. I keep the tips as unit points in X, Y, Z order and colour the trails dark red, dark green and dark blue, so that each one can be read as belonging to its axis.

To get the drawn position I run each tip through `originModelGroup.Transform` straight after `Apply3DModel(fetch)`. The alternative is to recompute the pose from the raw fields, but then the trail would carry a second copy of the rotation order and scaling and could drift away from what is on screen. Reading the transform that has just been applied means the trail is by construction the path of the arrows the user sees.

Ticks are too dense to store one by one. With a 10 ms timer, three seconds would be about 300 positions per axis, and the mesh would be rebuilt each time. I take a position at most every 30 ms, which gives roughly 100 at an ideal pace. The head of the trail can then lag the arrow tip by about one interval, which is a fair price at this scale. When ticks arrive late, the spacing simply grows, because I compare elapsed time and do not count ticks.

Age comes from a `Stopwatch`, not from the wall clock, so a system time adjustment cannot freeze the trail or empty it. This needs `System.Diagnostics` as a new import. A position is dropped only when it is older than `trailDuration`, so one that is exactly three seconds old still survives that pass and goes on the next.

For the geometry I chain short cylinders through `MeshBuilder`. A single tube through all the points looks neater on paper, but a rig oscillates, and a path that folds straight back on itself is an awkward input for anything that derives a direction from the neighbouring points. Separate cylinders have no such dependency, and at these diameters the joints are not noticeable.

Segments shorter than 0.005 scene units are not drawn, and the comparison is against the last accepted point, not the previous sample. That matters for slow movement. If a tip creeps by 0.002 per sample, the first two samples are passed over, the third lies 0.006 from the anchor and becomes a segment. Comparing neighbours would discard the whole slow move. The same rule keeps a resting rig from generating zero-length cylinders.

Take a concrete case: the X tip sits at (1, 0, 0) and the next stored pose shifts the group by 0.1 along X, which is probably what a sway of 10 amounts to, given that the view appears to divide distances by 100. Today the arrow is drawn at the new place and the old one leaves no trace. With the trail, the tip is recorded at (1.1, 0, 0), the distance of 0.1 is well over the minimum step, and a cylinder joins the two points. If the rig then stays put, that cylinder remains until the samples from before the move have aged out.

Thickness carries the age. A fresh segment has the full diameter of 0.02, one that is 1.5 seconds old has 0.01, and one at 2.9 seconds would compute to well under a tenth, so it is held at 0.002 and does not collapse to nothing. Fading by opacity would need a material per segment and would add more transparent surfaces to sort. Tapering needs only one material per trail and still shows the direction of travel.

The order in the scene matters because of transparency. The seat is probably see-through, and a transparent surface drawn first can hide whatever is drawn behind it afterwards. I therefore put the trail models into `modelGroup` ahead of the two existing groups. They sit directly under that parent, which carries no transform of its own here, so recorded positions are not moved a second time by the pose.

There are several moments where the history must not carry on. `Reset` shows the zero pose when the shared map is missing or reading fails, and joining the last real pose to the first one after reconnecting would draw a stroke the rig never made. Unloading stops the timer, so a quick return to the page could bridge the gap in the same way. A new scene belongs to a new `Device`. All three start from an empty trail. Clearing also has to work when no scene was ever built, because the control can unload without a device, hence the check on `trailModels`.

A trail is visual noise to some hosts, so it needs a switch. The existing `Model` property is a dependency property, and `ShowTrail` follows the same pattern so that it can be bound from markup. It defaults to true, which means existing pages get the trail without any work, and that is the one visible difference for them. Turning it off clears what is drawn at once, and turning it on again starts from nothing, because no samples are gathered in between.

A test should pin down the mesh rules first: identical samples give no geometry, a 0.1 step gives one segment, and three 0.002 steps give one segment after the third. Next come the limits in time, with a second call inside 30 ms adding nothing and samples past three seconds disappearing. Finally, a reset, an unload and a switch to false must each leave the sample list empty and the trail geometry null. By eye, a pure pitch should leave arcs at the Y and Z tips and nothing at X, assuming pitch turns about X, which I still have to check against the rotation code.

@@ -5,10 +5,12 @@
  * builds the camera and two model groups: one is moved by the pose (thin reference arrows,
  * optional seat, one center-of-rotation ball) and one is kept at identity (arrows, extra-axis
  * cylinders, a second ball, the floor plane). Apply3DModel adds or removes parts on each tick from
- * the Device settings, so it needs Create3DScene to have run first.
+ * the Device settings, so it needs Create3DScene to have run first. While a pose is being received,
+ * each tip of the moving reference arrows also leaves a short trail that thins out with age.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.IO;
 using System.Linq;
@@ -116,6 +118,44 @@
         /// one.
         /// </summary>
         ModelVisual3D sceneVisual;
+
+        /// <summary>
+        /// How long a recorded position stays in the trails.
+        /// </summary>
+        static readonly TimeSpan trailDuration = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Positions are recorded more slowly than the timer ticks, which keeps the trail meshes
+        /// at about 100 segments each.
+        /// </summary>
+        static readonly TimeSpan trailSampleInterval = TimeSpan.FromMilliseconds(30);
+        /// <summary>
+        /// Diameter of the newest trail segment and shortest segment drawn, in scene units.
+        /// </summary>
+        const double trailDiameter = 0.02;
+        const double trailMinStep = 0.005;
+
+        /// <summary>
+        /// Tips of the moving reference arrows in X, Y, Z order, before the pose is applied. The
+        /// tips are followed instead of the origin, because a pure rotation does not move the origin.
+        /// </summary>
+        static readonly Point3D[] trailTips = { new Point3D(1, 0, 0), new Point3D(0, 1, 0), new Point3D(0, 0, 1) };
+        static readonly Color[] trailColors = { Colors.DarkRed, Colors.DarkGreen, Colors.DarkBlue };
+
+        /// <summary>
+        /// Positions of the three tips, as drawn, at one moment of trailClock.
+        /// </summary>
+        private struct TrailSample
+        {
+            public TimeSpan Time;
+            public Point3D[] Tips;
+        }
+
+        readonly Stopwatch trailClock = Stopwatch.StartNew();
+        readonly List<TrailSample> trailSamples = new List<TrailSample>();
+        /// <summary>
+        /// One model per tip, created by Create3DScene. Only their Geometry changes afterwards.
+        /// </summary>
+        GeometryModel3D[] trailModels;
         
 
         public MC3DView()
@@ -160,6 +200,23 @@
         {
             get { return (SixDofDataModel)GetValue(ModelProperty); }
             set { SetValue(ModelProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowTrailProperty = DependencyProperty.Register("ShowTrail", typeof(bool), typeof(MC3DView), new PropertyMetadata(true, showTrailChanged));
+
+        private static void showTrailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MC3DView).ClearTrails();
+        }
+
+        /// <summary>
+        /// Shows the recent path of the moving arrow tips. Switching it either way starts from an
+        /// empty trail.
+        /// </summary>
+        public bool ShowTrail
+        {
+            get { return (bool)GetValue(ShowTrailProperty); }
+            set { SetValue(ShowTrailProperty, value); }
         }
 
         /// <summary>
@@ -195,6 +252,7 @@
                         Model.pitch = fetch.pitch;
                         Model.IsConnected = true;
                         Apply3DModel(fetch);
+                        UpdateTrails();
                     }
                 }
 
@@ -211,12 +269,55 @@
         private void Reset()
         {
             Model.IsConnected = false;
+            ClearTrails();
             Apply3DModel(new SixDofData());
         }
 
+        /// <summary>
+        /// Records where the arrow tips are now and redraws the trails. It reads the transform that
+        /// Apply3DModel has just set, so the trails always match the arrows on screen.
+        /// </summary>
+        private void UpdateTrails()
+        {
+            if (!ShowTrail)
+                return;
+
+            TimeSpan now = trailClock.Elapsed;
+            if (trailSamples.Count > 0 && now - trailSamples[trailSamples.Count - 1].Time < trailSampleInterval)
+                return;
+
+            trailSamples.RemoveAll(s => now - s.Time > trailDuration);
+            trailSamples.Add(new TrailSample
+            {
+                Time = now,
+                Tips = trailTips.Select(tip => originModelGroup.Transform.Transform(tip)).ToArray()
+            });
+
+            for (int i = 0; i < trailModels.Length; i++)
+            {
+                trailModels[i].Geometry = CreateTrailMesh(i, now);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded positions, so that the next trail is not joined to an unrelated
+        /// pose. The models do not exist until a Device has been set.
+        /// </summary>
+        private void ClearTrails()
+        {
+            trailSamples.Clear();
+            if (trailModels == null)
+                return;
+            foreach (var model in trailModels)
+            {
+                model.Geometry = null;
+            }
+        }
+
         private void MMFMonitor_Unloaded(object sender, RoutedEventArgs e)
         {
             timer.Stop();
+            ClearTrails();
         }
 
         private void MMFMonitor_Loaded(object sender, RoutedEventArgs e)
@@ -302,6 +403,16 @@
 
             //create the model group
             Model3DGroup modelGroup = new Model3DGroup();
+
+            // The trails come first, so that they are already drawn when the see-through seat is
+            // blended over them.
+            trailSamples.Clear();
+            trailModels = trailColors.Select(c => new GeometryModel3D { Material = MaterialHelper.CreateMaterial(c) }).ToArray();
+            foreach (var trail in trailModels)
+            {
+                modelGroup.Children.Add(trail);
+            }
+
             modelGroup.Children.Add(compensatedModelGroup);
             modelGroup.Children.Add(originModelGroup);
             ModelVisual3D visual = new ModelVisual3D { Content = modelGroup };
@@ -403,6 +514,32 @@
                 Material = material
             };
             return model;
+        }
+
+        /// <summary>
+        /// Joins the recorded positions of one tip with short cylinders that get thinner with age.
+        /// Returns null when the tip has not moved enough to draw anything.
+        /// </summary>
+        private MeshGeometry3D CreateTrailMesh(int tipIndex, TimeSpan now)
+        {
+            var mesh = new MeshBuilder();
+            bool hasSegment = false;
+            Point3D last = trailSamples[0].Tips[tipIndex];
+
+            foreach (var sample in trailSamples)
+            {
+                // Measured from the last drawn point, so slow movement adds up until it is drawn.
+                Point3D tip = sample.Tips[tipIndex];
+                if ((tip - last).Length < trailMinStep)
+                    continue;
+
+                double life = 1 - (now - sample.Time).TotalSeconds / trailDuration.TotalSeconds;
+                mesh.AddCylinder(last, tip, trailDiameter * Math.Max(0.1, life), 8);
+                last = tip;
+                hasSegment = true;
+            }
+
+            return hasSegment ? mesh.ToMesh() : null;
         }
 
         private Model3D CreateBallModel(Color color, Point3D center, double diameter, int thetaDiv)
